Writing erasure files can take a long time, and while it runs the window gives no sign of progress. Nothing stops the run early. Clicking Add a second time starts another run that writes the same file names at the same moment. Changing the erasure mode in the middle of a run changes the mode for the files still to come. Remove can also be clicked while files are still being written.

A run should show which file it is on. It should be possible to stop it cleanly between files. Its drive and mode should stay fixed until it ends. Starting a second run or removing files during a run should not be possible.

Today `OnAddClicked` is an `async void` handler. It works out a byte size and a file count, then awaits `CreateDummyFileAsync` once per file, numbering the files from 1. Between awaits the dispatcher is free, so the window keeps responding. That is exactly why the handler has several problems. Nothing tracks whether a run is already going. Nothing reports where it has got to. Nothing offers a way out short of killing the process.

Clicking Add again while a run is active starts a second loop. Both loops call `GetDummyFileName(i)` with the same `i` values, so they aim at the same paths on the same drive. The best case is wasted work. The worst case is that one stream fails because the other has the file open, and the user sees a stack trace in a message box.

The mode has a quieter problem. `GetStandard()` is called inside the loop for every file, and it reads `modeComboBox.SelectedIndex` at that moment. If the user switches the combo box halfway through, the remaining files are written with a different standard from the first ones. The user would reasonably think the whole run used one method.

`OnRemoveClicked` makes things worse if it is clicked during a run. It lists every `*.wle` file at the drive root and deletes them one by one. That list can include the file being written right now. Deleting that file probably fails with a sharing error, which ends the removal part-way. Or the removal deletes finished files while the add loop goes on creating new ones. Neither result is what the user meant.

I want one run at a time, and I want the Add button to act as the Stop button while a run is going. The window has no spare control for a separate stop action, and this file is the only thing I am changing. Turning Add into Stop means the control the user already used is the one that ends what it started. The handler already receives the button as `sender`. I can cast it to `Button`, swap its `Content` to "Stop" for the run, and put the old content back when the run ends. If the sender is ever something other than a `Button`, the cast gives null. Then the label simply does not change, and the handler still works.

The active run is represented by a `CancellationTokenSource` field that is null when nothing is running. At the very top of `OnAddClicked`, before the drive check, a non-null field means this click is a stop request. The handler cancels and returns. Otherwise it creates the source, takes its token, and starts the run. A `finally` block disposes the source and clears the field, so the next click starts fresh whether the run finished, was stopped, or threw. The existing `catch` still shows `ex.ToString()` and returns. The `finally` runs after that return, so a failed run also unlocks the window.

Cancellation is checked between files, at the top of each loop pass. `CreateDummyFileAsync` takes only a path and a size, so I have no token to hand into the write itself. The honest promise is that a stop takes effect once the current file is done. A half-written file left behind would be worse than a short wait anyway, because the existing comment already says that files written before a failure stay on the drive. I keep that comment, since it is still true.

For progress, the window `Title` is the one place I can write to without new markup. I capture the title once at the start. During the run I set it to that title plus "writing file i of N" just before each file. The `finally` block restores it. When the loop ends I count how many files actually completed and report the outcome. If fewer files were written than planned and a stop was requested, the message says "Stopped after x of N files.". Otherwise it says "Finished writing x erasure files.". Tying the stop message to `filesWritten < totalFiles` matters. A stop clicked during the last file arrives too late to skip anything, so the run should report finishing, not stopping.

To keep the drive and mode fixed, I disable `drivesList` and `modeComboBox` for the length of the run and enable them again in `finally`. The mode matters because it is read again for every file. The drive list matters because the remove handler reads its selection. The loop already holds its own `selectedDrive`, but locking the list makes it clear which drive is busy. I considered capturing one `IDEStandard` before the loop instead. That would reuse a single instance for many files, which the current code never does, and I do not know if the standards keep state between calls. Disabling the combo box keeps the one-instance-per-file pattern and still guarantees one kind of standard for the whole run. The size, count and percentage inputs are all read before the loop starts, so changing them mid-run does no harm. I leave them alone.

`OnRemoveClicked` gets a guard at its start. While the field is non-null, it tells the user to wait for the run to finish or stop it first, and returns without touching any files. That check comes before the drive-selection check, because it is the more useful thing to say at that moment. The removal logic itself stays the same. `System.Threading` has to be imported for the token types.

An example: a drive is selected, the count is 5, and the size is 100 MB. Today the title never changes, Add can be clicked again at any time, and the only way to end early is to close the program. With the change, the title shows "writing file 1 of 5", then "2 of 5", and so on. Add reads "Stop". Clicking Stop while file 2 is being written lets that file finish. The check at i = 3 then breaks out of the loop, and `filesWritten` is 2. The user sees "Stopped after 2 of 5 files.", then the title, button label, list and combo box all return to normal. In the free-space case, 50% of 10,737,418,240 bytes with 100 MB files still gives 51 files, exactly as now. A full run ends with "Finished writing 51 erasure files.". If the computed count is 0, the loop never runs and the message reports 0 files written. Before, nothing at all was shown.

Tests should cover several things. A second click during a run cancels it and does not start another loop. After any ending, including an exception, the field is null, the controls are enabled, and the title and button content are restored. The file count in the stop message matches the files really on disk. Remove does nothing while a run is active. A stop that arrives during the final file should produce the finished message, not the stopped one.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using WipeLessErasure.Standards;
@@ -13,6 +14,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Cancellation for the erasure run in progress; null when no run is active.
+        /// </summary>
+        private CancellationTokenSource addCancellation;
+
         /// <summary>
         /// Drives are listed only once, at construction.
         /// </summary>
@@ -57,10 +63,34 @@
         /// </summary>
         private async void OnAddClicked(object sender, RoutedEventArgs e)
         {
+            // While a run is active the add button acts as a stop button.
+            if (addCancellation != null)
+            {
+                addCancellation.Cancel();
+                return;
+            }
+
             if (drivesList.SelectedItem == null)
             {
                 MessageBox.Show("Please select a drive.");
                 return;
+            }
+
+            var addButton = sender as Button;
+            object addButtonContent = addButton?.Content;
+            string baseTitle = Title;
+            int filesWritten = 0;
+
+            addCancellation = new CancellationTokenSource();
+            CancellationToken token = addCancellation.Token;
+
+            // Lock the drive and mode choices for the length of the run; the mode is read again
+            // for every file.
+            drivesList.IsEnabled = false;
+            modeComboBox.IsEnabled = false;
+            if (addButton != null)
+            {
+                addButton.Content = "Stop";
             }
 
             try
@@ -86,10 +116,30 @@
                 // create dummy erasure files
                 for (int i = 1; i <= totalFiles; i++)
                 {
+                    // A stop request takes effect between files; the file being written is
+                    // always finished first.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    Title = $"{baseTitle} - writing file {i} of {totalFiles}";
+
                     // Files are written one at a time, numbered from 1, so a repeated run reuses
                     // and overwrites the same names.
                     await GetStandard()
                     .CreateDummyFileAsync(Path.Combine(selectedDrive.Name, Helpers.DummyFileHelper.GetDummyFileName(i)), fileSize);
+
+                    filesWritten++;
+                }
+
+                if (token.IsCancellationRequested && filesWritten < totalFiles)
+                {
+                    MessageBox.Show($"Stopped after {filesWritten} of {totalFiles} files.");
+                }
+                else
+                {
+                    MessageBox.Show($"Finished writing {filesWritten} erasure files.");
                 }
             }
             catch (Exception ex)
@@ -99,6 +149,20 @@
 
                 return;
             }
+            finally
+            {
+                Title = baseTitle;
+                if (addButton != null)
+                {
+                    addButton.Content = addButtonContent;
+                }
+
+                drivesList.IsEnabled = true;
+                modeComboBox.IsEnabled = true;
+
+                addCancellation.Dispose();
+                addCancellation = null;
+            }
         }
 
         /// <summary>
@@ -106,6 +170,13 @@
         /// </summary>
         private void OnRemoveClicked(object sender, RoutedEventArgs e)
         {
+            // Removing while files are still being written would race the running pass.
+            if (addCancellation != null)
+            {
+                MessageBox.Show("Please wait until the current run finishes or stop it first.");
+                return;
+            }
+
             if (drivesList.SelectedItem == null)
             {
                 MessageBox.Show("Please select a drive.");
